Six of the pressure drop solvers in SegmentFlow finish by spelling out the same assembly twice, once per end: convert the drop to kilopascals, then assign two velocities whose property names do not match what they hold. Only one of the six explains that InletVelocity is the pair velocity and not a flow direction, so a swapped or mis-converted end is easy to write and hard to spot. State that convention and the unit conversion in one place that all six rely on. Every solver must keep returning exactly the values, units and inlet-first order it returns today.

Each of the six solvers concerned ends the same way. It has a pressure for the inlet end and one for the outlet end, both built in pascals. It then creates one SegmentFlow per end, re-expresses the pressure in kilopascals, fills in two velocities and returns the two objects as an InOut pair with the inlet side first. The correlations above that point differ, but the closing section is the same in shape every time, and it is written out twice in each solver.

The weakness is in what that closing section silently encodes. InletVelocity does not mean the velocity at the inlet end. It holds the velocity through the pair area, while OutletVelocity holds the port velocity, the bundle velocity or nothing meaningful, depending on the solver. Both ends have both properties. A reader who takes the names at face value would assign them wrongly, and the compiler would not object, because both are of type Velocity.

At present only the solver that uses lossFactor carries a remark about this, just above its two initializers. The other five follow the convention without saying so. The same goes for the unit: twelve initializers each repeat the kilopascal type twice, once for the constructor and once for the conversion. If one of those twelve mentioned a different unit in one position, the number would be off by a large factor and the line would still look much like its neighbours.

So I want one private method that turns a pressure and two velocities into a finished SegmentFlow for one end. I call it CreateEnd. It does the conversion, assigns the pair velocity to InletVelocity and the other one to OutletVelocity, and its summary holds the explanation that now sits in a single solver. Each of the six solvers then closes with one return statement that calls it for the inlet end and again for the outlet end.

I considered a method that builds the whole pair at once, taking both pressures and all four velocities. It would shorten the return statements a little more, but it would have four parameters of the same type in a row or interleaved with the pressures, which brings back the very mix-up I am trying to remove. With one call per end, the arguments of a call all carry the same In or Out suffix, and a mismatch such as pairOut next to inPress stands out.

I also considered passing a bare double in pascals, so that the solvers would not need to construct a Pressure first. I decide against that. The inPress and outPress expressions are long, and they already state their unit through PressureType.PascalsAbsolute. Taking a Pressure keeps the unit attached to the value across the call, and it leaves the numeric expressions untouched, which is what I want in a change that must not move any result.

A public constructor or public setters would be another route, but the properties have private setters on purpose: only this class produces these objects. A private static method next to the properties keeps that restriction. It also puts the explanation of the odd names directly under the names themselves, where somebody wondering about OutletVelocity will look first.

The comment on the properties needs a correction as part of this. It says that the solvers set the values through object initializers or by assignment after ComputeNozzleSegment. Once the initializer lives in CreateEnd, the first half is no longer accurate. I reword it to say that only code in this class can set them, through CreateEnd or by assignment in or after ComputeNozzleSegment. The segments that come out of ComputeNozzleSegment follow their own route, and I leave that route alone.

A worked example for the solver with lossFactor: take two passes, a lossFactor of 2, an inlet mass velocity of 200 and an inlet density of 1000. The inPress expression gives 2 × 2 × 40000 / 2 / 1000 / 2, which is 40 Pa. Under the present lines the inlet object gets a PressureDrop of 0.04 kPa, pairIn as InletVelocity and nozzleIn as OutletVelocity. Under the new lines CreateEnd receives the same 40 Pa pressure and the same two velocities, performs the same conversion, and yields the same 0.04 kPa with the velocities in the same properties.

The laminar solver is the one where the second velocity is not a port velocity. If bundleIn is 6000 and nozzleIn is 4000, inPress is 5000 Pa. Today that becomes 5 kPa, with bundleInVelocity stored in OutletVelocity. Afterwards it is still 5 kPa, and bundleInVelocity is the third argument of the call. This is why I name the parameter innerVelocity and not portVelocity: a narrower name would be wrong for this solver, and the summary mentions both meanings.

Two solvers, the density one and the one built on AreaCoefficientFor, have no second velocity and store a default Velocity. I keep that explicit by passing new Velocity() at the call, instead of giving the parameter a default value or adding an overload. The reader of those solvers then still sees that the property is deliberately left empty. Each end also goes on receiving its own fresh instance, as it does now, so nothing becomes shared between the two results.

Unusual numbers need no special treatment. A zero pressure, a negative one or a very large one goes through the same constructor and the same Convert call as before, and CreateEnd adds no check or clamp. The order of work stays the same too: the inlet object is created before the outlet object, because arguments are evaluated left to right, and both are built only after inPress and outPress exist. A conversion that throws would therefore do so at the equivalent point.

Nothing changes for callers. ExchangerCalculator returns the result of each solver directly, and the signatures, the return type and the inlet-first order are untouched. PressureProfile and SizingSolver use only ComputeVelocity, which this work does not involve. The one new member is private, so it adds nothing to what the rest of the program can reach.

A test should pin the convention and not the helper. For each of the six solvers I would use different inlet and outlet densities and different pair areas, so that the four velocities are distinct where the solver supplies them, and compare both ends with values captured beforehand. That catches a swap between ends as well as one between the two properties. For the density solver and the AreaCoefficientFor one, the test should also confirm that OutletVelocity is a default Velocity on both sides. PressureDrop should be compared in kilopascals, with exact equality, since the arithmetic is the same.

@@ -23,12 +23,26 @@
 internal sealed class SegmentFlow
 {
     /// <summary>
-    /// Only the solvers in this class can set these, through object initializers or by assignment
-    /// after ComputeNozzleSegment.
+    /// Only code in this class can set these, through CreateEnd or by assignment in or after
+    /// ComputeNozzleSegment.
     /// </summary>
     public Pressure PressureDrop { get; private set; }
     public Velocity InletVelocity { get; private set; }
     public Velocity OutletVelocity { get; private set; }
+
+    /// <summary>
+    /// Builds one end of a result, with the drop stored in kilopascals. InletVelocity holds the pair
+    /// (nozzle) velocity and OutletVelocity the port or bundle velocity, not flow direction.
+    /// </summary>
+    private static SegmentFlow CreateEnd(Pressure drop, Velocity pairVelocity, Velocity innerVelocity)
+    {
+        return new SegmentFlow
+        {
+            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, drop.Convert(PressureType.KilopascalsAbsolute)),
+            InletVelocity = pairVelocity,
+            OutletVelocity = innerVelocity
+        };
+    }
 
     /// <summary>
     /// The loss factor grows with the turn factor and shrinks as pressDrop grows against the
@@ -71,23 +85,7 @@
         Pressure inPress = new Pressure(PressureType.PascalsAbsolute, passes * lossFactor * FloatComparer.Power(inMassVelocity) / 2d / rhoIn.Convert(DensityType.KG_MT3) / 2d);
         Pressure outPress = new Pressure(PressureType.PascalsAbsolute, passes * lossFactor * FloatComparer.Power(outMassVelocity) / 2d / rhoOut.Convert(DensityType.KG_MT3) / 2d);
 
-        // InletVelocity holds the pair (nozzle) velocity and OutletVelocity the port velocity, not
-        // flow direction.
-        SegmentFlow inSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, inPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairIn,
-            OutletVelocity = nozzleIn
-        };
-
-        SegmentFlow outSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, outPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairOut,
-            OutletVelocity = nozzleOut
-        };
-
-        return new InOut<SegmentFlow>(inSide, outSide);
+        return new InOut<SegmentFlow>(CreateEnd(inPress, pairIn, nozzleIn), CreateEnd(outPress, pairOut, nozzleOut));
     }
 
     /// <summary>
@@ -172,21 +170,7 @@
         Pressure inPress = new Pressure(PressureType.PascalsAbsolute, hx.Geometry.Velocity * FloatComparer.Power(flow.Convert(MassFlowType.KiloGramsPerSec) / rhoIn.Convert(DensityType.KG_MT3) * 3600d, 1.424) * rhoIn.Convert(DensityType.KG_MT3) / 1000d * totalPasses / 100d * 98066.499999 / 2d);
         Pressure outPress = new Pressure(PressureType.PascalsAbsolute, hx.Geometry.Velocity * FloatComparer.Power(flow.Convert(MassFlowType.KiloGramsPerSec) / rhoOut.Convert(DensityType.KG_MT3) * 3600d, 1.424) * rhoOut.Convert(DensityType.KG_MT3) / 1000d * totalPasses / 100d * 98066.499999 / 2d);
 
-        SegmentFlow inSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, inPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairIn,
-            OutletVelocity = nozzleIn
-        };
-
-        SegmentFlow outSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, outPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairOut,
-            OutletVelocity = nozzleOut
-        };
-
-        return new InOut<SegmentFlow>(inSide, outSide);
+        return new InOut<SegmentFlow>(CreateEnd(inPress, pairIn, nozzleIn), CreateEnd(outPress, pairOut, nozzleOut));
     }
 
     /// <summary>
@@ -210,21 +194,7 @@
         Pressure inPress = new Pressure(PressureType.PascalsAbsolute, hx.Geometry.Velocity * FloatComparer.Power(flow.Convert(MassFlowType.KiloGramsPerSec) / rhoIn.Convert(DensityType.KG_MT3) * 3600d, 1.9) * FloatComparer.Power(rhoIn.Convert(DensityType.KG_MT3) / 1000d, 0.9) * FloatComparer.Power(muIn.Convert(ViscosityType.PAS) * 1000d, 0.1) * passes * 98066.499999 / 2d);
         Pressure outPress = new Pressure(PressureType.PascalsAbsolute, hx.Geometry.Velocity * FloatComparer.Power(flow.Convert(MassFlowType.KiloGramsPerSec) / rhoOut.Convert(DensityType.KG_MT3) * 3600d, 1.9) * FloatComparer.Power(rhoOut.Convert(DensityType.KG_MT3) / 1000d, 0.9) * FloatComparer.Power(muOut.Convert(ViscosityType.PAS) * 1000d, 0.1) * passes * 98066.499999 / 2d);
 
-        SegmentFlow inSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, inPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairIn,
-            OutletVelocity = nozzleIn
-        };
-
-        SegmentFlow outSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, outPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairOut,
-            OutletVelocity = nozzleOut
-        };
-
-        return new InOut<SegmentFlow>(inSide, outSide);
+        return new InOut<SegmentFlow>(CreateEnd(inPress, pairIn, nozzleIn), CreateEnd(outPress, pairOut, nozzleOut));
     }
 
     /// <summary>
@@ -279,21 +249,7 @@
         Pressure inPress = new Pressure(PressureType.PascalsAbsolute, 0.5 * (lossCoefficient * rhoIn.Convert(DensityType.KG_MT3) * (FloatComparer.Power(pairIn.Convert(VelocityType.MeterPerSec)) / 2d) + (passes - 1) * 1.4 * (rhoIn.Convert(DensityType.KG_MT3) * FloatComparer.Power(turnVelocity) / 2d)));
         Pressure outPress = new Pressure(PressureType.PascalsAbsolute, 0.5 * (lossCoefficient * rhoOut.Convert(DensityType.KG_MT3) * (FloatComparer.Power(pairOut.Convert(VelocityType.MeterPerSec)) / 2d) + (passes - 1) * 1.4 * (rhoOut.Convert(DensityType.KG_MT3) * FloatComparer.Power(turnVelocity) / 2d)));
 
-        SegmentFlow inSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, inPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairIn,
-            OutletVelocity = new Velocity()
-        };
-
-        SegmentFlow outSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, outPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairOut,
-            OutletVelocity = new Velocity()
-        };
-
-        return new InOut<SegmentFlow>(inSide, outSide);
+        return new InOut<SegmentFlow>(CreateEnd(inPress, pairIn, new Velocity()), CreateEnd(outPress, pairOut, new Velocity()));
     }
 
     /// <summary>
@@ -325,21 +281,7 @@
         Pressure inPress = new Pressure(PressureType.PascalsAbsolute, (AreaCoefficientFor(hx.Geometry.FlowRegime, hx.AreaPairs[side].Inlet) * inHead + (passes - 1) * crossHeadIn) / 2d);
         Pressure outPress = new Pressure(PressureType.PascalsAbsolute, (AreaCoefficientFor(hx.Geometry.FlowRegime, hx.AreaPairs[side].Outlet) * outHead + (passes - 1) * crossHeadOut) / 2d);
 
-        SegmentFlow inSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, inPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairIn,
-            OutletVelocity = new Velocity()
-        };
-
-        SegmentFlow outSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, outPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairOut,
-            OutletVelocity = new Velocity()
-        };
-
-        return new InOut<SegmentFlow>(inSide, outSide);
+        return new InOut<SegmentFlow>(CreateEnd(inPress, pairIn, new Velocity()), CreateEnd(outPress, pairOut, new Velocity()));
     }
 
     /// <summary>
@@ -419,21 +361,7 @@
         Pressure inPress = new Pressure(PressureType.PascalsAbsolute, (bundleIn + nozzleIn) / 2d);
         Pressure outPress = new Pressure(PressureType.PascalsAbsolute, (bundleOut + nozzleOut) / 2d);
 
-        SegmentFlow inSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, inPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairIn,
-            OutletVelocity = bundleInVelocity
-        };
-
-        SegmentFlow outSide = new SegmentFlow
-        {
-            PressureDrop = new Pressure(PressureType.KilopascalsAbsolute, outPress.Convert(PressureType.KilopascalsAbsolute)),
-            InletVelocity = pairOut,
-            OutletVelocity = bundleOutVelocity
-        };
-
-        return new InOut<SegmentFlow>(inSide, outSide);
+        return new InOut<SegmentFlow>(CreateEnd(inPress, pairIn, bundleInVelocity), CreateEnd(outPress, pairOut, bundleOutVelocity));
     }
 
     /// <summary>
